When the server answers with an error status but no usable JSON body, the client's hint is often wrong. Gateway, unavailable and throttling responses (502, 503, 504, 429) get the generic parse-failure hint instead of "wait and try again". An empty error body probably produces no ErrorResponse at all. Both cases should give a communication error with a hint chosen from the status.

Today an HTTP error response reaches ParseError, which reads the whole body and hands it to Json.Deserialize as an ErrorResponse. Only a JsonReaderException falls back to GetErrorMessage, which picks a hint from the status code. That switch lists RequestTimeout, Conflict and InternalServerError as transient. Everything not listed lands on ParseException, and the doc comment says so: 502 gives ParseException. The statuses most likely to come back with a non-JSON body are the ones a proxy or load balancer produces, usually 502, 503, 504 and 429. These are exactly the unlisted ones. Their HTML pages fail to parse, and the user is told the response could not be parsed, when the real advice is to wait and retry.

The second gap is the empty body. Many 503 and 429 responses carry no content. ParseError passes the empty string straight to Json.Deserialize. If that wraps the usual Newtonsoft call, it most likely returns null rather than throwing. In that case GetResponse wraps a null ErrorResponse in the Either, and callers get an error side with nothing in it. I will check the string first with String.IsNullOrWhiteSpace and build the status-based ErrorResponse directly. This does not rely on how the deserializer treats empty input, and the fallback is the same one the JsonReaderException branch already produces.

For the statuses, I extend the existing WaitAndTryAgain group rather than adding a generic rule such as "every 5xx is transient". A blanket rule would also reclassify 501 NotImplemented, which is not something waiting fixes. Keeping an explicit list also matches how the switch is written now. HttpStatusCode may not have a member for 429 on every framework version, so I declare a private constant cast from the number. Such a constant can be used as a case label. The doc comments on GetErrorMessage and ParseError both need updating: the 502 example becomes false, and the empty-body case is new. I swap the example for 405 MethodNotAllowed, which is still unlisted and still gives ParseException.

A few things stay as they are. JSON bodies that parse still return the server's own ErrorResponse untouched. Transport failures still go through the handler's message. The outer MakeRequest handling is untouched. A body of only whitespace is treated as empty, which is what a server sending a newline after headers would give.

Two examples. A 503 whose body is an HTML error page hits the JsonReaderException branch both now and after the change. The message moves from ParseException to WaitAndTryAgain, still under CommunicationError. A 429 with an empty body probably yields a null ErrorResponse today. After the change it yields CommunicationError with WaitAndTryAgain. Tests should use a handler that throws a WebException carrying such responses, checking 502, 503, 504 and 429 with HTML and with empty bodies. They should also check that 405 still gives ParseException and that a valid JSON error body is passed through unchanged.

@@ -78,8 +78,14 @@
         }
 
         /// <summary>
-        /// Picks a hint only when an error body is not JSON. For example, 403 and 404 both give
-        /// CheckUrlAndTryAgain, and an unlisted status such as 502 gives ParseException.
+        /// 429 Too Many Requests, which HttpStatusCode does not name on every framework version.
+        /// </summary>
+        const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Picks a hint only when an error body is empty or not JSON. For example, 403 and 404
+        /// both give CheckUrlAndTryAgain, gateway and throttling statuses such as 502 or 429 give
+        /// WaitAndTryAgain, and an unlisted status such as 405 gives ParseException.
         /// </summary>
         static String GetErrorMessage(HttpStatusCode status)
         {
@@ -93,6 +99,10 @@
                 case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.Conflict:
                 case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                case TooManyRequests:
                     return ErrorStrings.WaitAndTryAgain;
                 case HttpStatusCode.Unauthorized:
                     return ErrorStrings.CheckUsernameAndPasswordAndTryAgain;
@@ -176,14 +186,22 @@
         }
 
         /// <summary>
-        /// Expects the error body to be a JSON ErrorResponse; when it is not JSON, the HTTP status
-        /// chooses the message through GetErrorMessage.
+        /// Expects the error body to be a JSON ErrorResponse; when it is empty or not JSON, the
+        /// HTTP status chooses the message through GetErrorMessage.
         /// </summary>
         Model.ErrorResponse ParseError(Stream responseStream, HttpStatusCode httpStatus)
         {
             try
             {
-                return Json.Deserialize<Model.ErrorResponse>(GetContent(responseStream));
+                var content = GetContent(responseStream);
+
+                // An empty body carries no ErrorResponse, so the status alone chooses the message.
+                if (String.IsNullOrWhiteSpace(content))
+                {
+                    return new Model.ErrorResponse(ErrorStrings.CommunicationError, GetErrorMessage(httpStatus));
+                }
+
+                return Json.Deserialize<Model.ErrorResponse>(content);
             }
             catch (JsonReaderException)
             {
